When saving a medical certificate hits a concurrency conflict, the page shows what the other person stored, but the user can only save again over it or cancel out. Someone who sees that the stored version is the right one has to retype it field by field.

Give the user a way to take over the stored report in one action and stay on the page, with the conflict cleared. Cancelling later must return to that stored version, not to the outdated one loaded earlier. Saving again over the conflict must keep working as it does now.

In the conflict branch the view model shows a message, puts the database copy in ConflictedEntity, and gives CurrentEntity the RowVersion of that copy. The user's own values stay in CurrentEntity, so the next save sends them with the latest version. That serves a user who insists on the edits. It offers nothing to a user who looks at the other person's values and agrees with them, because ConflictedEntity is only there to be looked at.

Take a report where the user has typed "Fit for work" into FinalConclusion while the database copy now says "Unfit for heights". After the conflict, CurrentEntity still says "Fit for work" and carries the new RowVersion, so pressing save overwrites the other conclusion. To keep "Unfit for heights" the user must retype it, along with every other field that differs. Cancelling is no real substitute either: it copies back what was loaded before the other person saved, and it leaves the page.

What is missing is the opposite decision to saving again, so I add a command for it, UseDatabaseVersionCommand. In the example it leaves CurrentEntity with "Unfit for heights", ConflictedEntity null and the error reset, and it does not navigate. The user can then save, export or go on editing from the stored version. I do not make this automatic inside the conflict branch, because that would throw away edits without asking, and saving again over a conflict has to remain possible.

For the takeover I assign the database copy to CurrentEntity instead of mapping its values onto the existing object. CurrentEntity is a reactive property, so a new instance raises a change notification and the bound fields can refresh. Mapping in place would rely on ReportData raising its own notifications, which I would have to check. The copy also brings its own RowVersion, so no separate version step is needed. ConflictedEntity becomes null right after, so the two properties never share an object that the user is editing.

The snapshot needs the same attention. OldEntity is what cancelling copies back over the edits, and until now it dates from load time. If I left it alone, a user who takes over "Unfit for heights", changes another field and then cancels would get the outdated values back in memory. So OldEntity becomes a separate copy of the database version, made with the same Mapster call style the class uses for snapshots. It has to be a copy, since otherwise later typing into CurrentEntity would change the snapshot too. This also covers a visit that had no report at load time and so no snapshot: after the takeover there is one.

The tracked visit should follow as well. Its Report probably still points at the object the user was editing, so swapping only CurrentEntity could leave the discarded values on the visit after a cancel. Setting TrackedVisit.Report to the same database copy keeps the visit and the page on one report, and cancelling then restores that one object.

Availability depends on three things: a conflict must be waiting, no save may be running, and no export may be running. A takeover in the middle of a save could be undone by the response that arrives afterwards, and one during an export could swap the report while the document is being written. I combine the ConflictedEntity value with the IsExecuting streams of SaveCommand and NormalExportCommand, the same streams the constructor already combines for the busy flag. NormalExportCommand exists only after activation, so the new command is set up right after it in the activation block and disposed with the same cleanup. The page has to bind its button with that in mind, as it already must for the export command.

Calling Execute directly on a ReactiveCommand does not consult its availability, so the body still checks for a missing conflict and returns without touching anything. The snapshot is made first, which means a mapping failure leaves the report, the visit and the conflict as they were. Such a failure goes to ShowError, just as save errors do. The work is synchronous and short, so it needs no status text and stays out of the busy flag.

The conflict message keeps its wording, and the button itself belongs to the page. A few comments do need to follow: the header speaks of all three commands, and two comments describe the snapshot as a load-time one, which stops being the whole truth.

A test should have the report service answer with a conflict and check that the command becomes available. After running it, CurrentEntity, OldEntity and the visit's report should hold the database values, ConflictedEntity should be null, and the page should not have gone back. A further edit followed by cancel should end on the database values. Two more cases are worth pinning: saving again without the takeover still sends the user's own values with the new RowVersion, and executing the command with no conflict changes nothing.

@@ -3,9 +3,10 @@
  * handling, and exports a Word medical certificate. SetUpLoadCommand builds LoadCommand and runs
  * it at once; its result fills CurrentEntity and keeps a copy in OldEntity so that cancelling can
  * restore it. SaveCommand sends CurrentEntity to the report service and acts on the Response it
- * gets back. NormalExportCommand is built on activation, and each value it yields goes on to
- * SaveCommand, so an export also saves. The busy flag and status text come from the IsExecuting
- * streams of all three commands.
+ * gets back. After a conflict, UseDatabaseVersionCommand lets the user continue from the database
+ * copy instead of their own edits. NormalExportCommand is built on activation, and each value it
+ * yields goes on to SaveCommand, so an export also saves. The busy flag and status text come from
+ * the IsExecuting streams of the load, save and export commands.
  */
 using Checkup.Client.Core.Helper;
 using Checkup.Client.Core.Http;
@@ -53,12 +54,18 @@
         [Reactive]
         public ReportData ConflictedEntity { get; private set; }
         /// <summary>
-        /// Holds a copy of the visit's report taken at load time; SetUpCancelCommand copies it back
-        /// into CurrentEntity.
+        /// Holds a copy of the visit's report taken at load time, or of the database version once
+        /// the user has taken that over after a conflict; SetUpCancelCommand copies it back into
+        /// CurrentEntity.
         /// </summary>
         public ReportData OldEntity { get; private set; }
         public ReactiveCommand<Unit, (Response Reponse, ReportData Data)> SaveCommand { get; set; }
         public ReactiveCommand<Unit, Unit> NormalExportCommand { get; private set; }
+        /// <summary>
+        /// Replaces the user's edits with ConflictedEntity and stays on the page. Available only
+        /// while a conflict is waiting and neither a save nor an export is running.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> UseDatabaseVersionCommand { get; private set; }
 
         protected override IReactiveCommand LoadCommandBase => LoadCommand;
         public override IReactiveCommand SaveCommandBase => SaveCommand;
@@ -74,6 +81,7 @@
             this.WhenActivated(cleanup =>
             {
                 SetUpNormalExportCommand(cleanup);
+                SetUpUseDatabaseVersionCommand(cleanup);
                 // If more than one command is running, the status text follows the order load,
                 // save, export. IsBusy is true while any one of them runs.
                 LoadCommandBase.IsExecuting.CombineLatest(SaveCommandBase.IsExecuting, NormalExportCommand.IsExecuting, (s1, s2, s3) => (s1, s2, s3))
@@ -255,7 +263,8 @@
                     case Response.Conflict:
                         ShowConflictError("Concurrency conflict | ผิดผลาด: พบว่ามีผู้อื่นได้ทำการเขียนข้อมูลที่ต้องการแก้ไขไปก่อนหน้านี้ ระบบได้แสดงข้อมูลล่าสุดจากฐานข้อมูลไว้ใต้กล่องข้อความ \r\nโปรดตรวจสอบค่าที่ต้องการแก้ไขอีกครั้ง และหากยังยืนยันการบันทึกให้กดปุ่มบันทึกอีกครั้ง");
                         // Shows the database copy to the user. Taking its RowVersion lets the next
-                        // save send the latest version with the user's own values.
+                        // save send the latest version with the user's own values. To drop those
+                        // values instead, the user runs UseDatabaseVersionCommand.
                         ConflictedEntity = data;
                         //Update RowVersion for Container
                         CurrentEntity.RowVersion = data.RowVersion;
@@ -273,9 +282,44 @@
             //Error Handler
             SaveCommand.ThrownExceptions.Subscribe(exception => ShowError(exception.Message));
         }
+
+        /// <summary>
+        /// Must run after SetUpNormalExportCommand, because the command's availability depends on
+        /// whether an export is running.
+        /// </summary>
+        private void SetUpUseDatabaseVersionCommand(CompositeDisposable cleanup)
+        {
+            // The report must not be swapped while a save or an export still works with it.
+            var canUse = this.WhenAnyValue(x => x.ConflictedEntity)
+                .CombineLatest(SaveCommand.IsExecuting, NormalExportCommand.IsExecuting,
+                    (conflicted, isSaving, isExporting) => conflicted != null && !isSaving && !isExporting);
+
+            UseDatabaseVersionCommand = ReactiveCommand.Create(() =>
+            {
+                // Calling Execute directly does not check canUse.
+                var latest = ConflictedEntity;
+                if (latest == null)
+                {
+                    return;
+                }
+
+                // A separate copy, so that later edits do not reach the snapshot and cancelling
+                // returns to the database version.
+                OldEntity = latest.Adapt(new ReportData());
+                // Assigning the instance notifies the bindings and brings its RowVersion along.
+                CurrentEntity = latest;
+                TrackedVisit.Report = latest;
+                ConflictedEntity = null;
+                ResetError();
+            }, canUse).DisposeWith(cleanup);
+
+            //Error Handler
+            UseDatabaseVersionCommand.ThrownExceptions.Subscribe(exception => ShowError(exception.Message));
+        }
+
         protected override void SetUpCancelCommand()
         {
-            // Copies the load-time snapshot back over the edits. With no snapshot the edits stay,
+            // Copies the OldEntity snapshot back over the edits. With no snapshot the edits stay,
             // and the page navigates back in both cases.
             CancelCommand = ReactiveCommand.Create(() =>
             {
